Buttons made by the scene builders always show one sprite in every state. The Button helper copies the one sprite name into the normal, hover, pressed and disabled slots, so a button cannot show a pushed-in look while pressed or a greyed look while disabled. The only way round it is to set the fields again by hand after the call, in every builder. The builders should be able to give a button its own pressed and disabled sprites when it is made, and to change a button's state sprites later. Existing calls must keep building exactly the buttons they build today.

Today `Build.Button` makes a `UISprite` child with the given sprite name and adds a `UIButton` to it. It then assigns the same `spriteName` to `normalSprite`, `hoverSprite`, `pressedSprite` and `disabledSprite`. It wires `onClick` to `target.method` when a target is given, adds a 100x100 `BoxCollider`, and returns the button. So a button built this way shows no sprite change at all. Pressing it or disabling it does not change its sprite. The comment above the method says this outright: "button with that sprite for every state".

The scene builders use this helper for play buttons, settings buttons and similar, with sprite names such as "play_a1" and "setting_btn_a". The numbered names suggest the atlas probably holds sibling sprites for other states. A builder that wants one today has to reach into the returned button and overwrite `pressedSprite` or `disabledSprite` itself. That repeats the same four field names in many places and spreads part of the button's setup outside the helper that is meant to own it.

I want a way to pass a pressed sprite and a disabled sprite when the button is made. The simplest shape that keeps every existing call valid is a second `Button` overload. It takes two extra string parameters, `pressedSprite` and `disabledSprite`, placed right after `spriteName` and before the target. A null for either one falls back to `spriteName`. That way a builder can give only a pressed look and leave disabled as normal. The existing five-to-seven argument `Button` then just calls the new overload with both as null. It behaves exactly as before: normal, hover, pressed and disabled all end up as `spriteName`, with the same onClick wiring and the same 100x100 collider.

I also considered adding optional parameters to the end of the existing signature, after `x` and `y`. That forces any builder that wants a pressed sprite to spell out the position too, even at the origin, unless it names the argument. It also reads badly, because the sprite names would sit far from `spriteName`. Another option was a separate "set pressed sprite" helper only. That alone would still leave the builder calling two things for every button. A full overload keeps the button's construction in one call, as the file does for sprites, labels and textures.

Setting the four fields belongs in one place, so I am pulling it into a small public helper, `States`. It takes a `UIButton`, a normal sprite and optional pressed and disabled sprites, with the same null fallback, and returns the button. Hover stays equal to normal, as it is now. Nothing asks for a separate hover look, and adding a fourth name would make the overload harder to read. The new `Button` overload uses `States`. Builders can also call it later to re-skin a button, for example when a lock or sound setting changes which set of sprites it should use. I am only promising that the button's state fields change. Whether the visible `UISprite` refreshes at once probably depends on how `UIButton` reacts to those fields, and I will not state it in the comment.

Overload resolution needs care, because both `Button` methods share the leading `GameObject, string, string` and then differ in type. A call like `Button(go, "Sound", "setting_btn_a", setting, "OnClickSound")` passes a `MonoBehaviour` fourth, which cannot convert to `string`, so only the old signature applies. A call with a null target, such as `Button(go, "X", "s", null, "M")`, has five arguments. The new overload needs at least seven, so it is not a candidate. With position as well, `Button(go, "X", "s", null, "M", 1, 2)` would try to bind `1` to the `MonoBehaviour` target of the new overload, which fails, so the old one is still chosen. The old forwarding call passes `null, null` and nine arguments in all, which only the new overload accepts. I am using `??` for the fallbacks, which the language has supported for a long time.

Here are two examples with their values. For the existing call `Button(go, "PlayNormal", "play_a1", s, "OnClickPlayNormal", -100, -400)`, the present lines give a sprite "play_a1" at (-100, -400), all four state fields "play_a1", onClick to `OnClickPlayNormal`, and a 100x100 collider. The new lines give exactly the same: the call forwards with null pressed and disabled, and both fall back to "play_a1". For a new call `Button(go, "Help", "help_a1", "help_a2", null, setting, "OnClickHelp")`, the new lines give normal and hover "help_a1", pressed "help_a2", disabled "help_a1", the sprite at the origin, and the same collider and click wiring.

The edge cases are small. An empty string for pressed is not null, so it is kept as given, the same way an empty `spriteName` would be kept today. I do not want to guess at what an empty name means to the atlas. A null `normal` passed straight to `States` with no pressed or disabled sprite would set every state to null. That matches what assigning null to the fields directly would do, and I am not adding a guard for it. The null target check, the collider size and the order of setup inside the button stay as they are. The only difference is that the field assignments now happen through the helper.

The comments must stay true. The old `Button` comment still describes that method correctly, since it still uses one sprite for every state. The new overload gets a comment that it works like the old one but with its own pressed and disabled sprites, and that a null one falls back to `spriteName`. `States` gets a comment that hover follows normal and a null pressed or disabled one follows normal. No caller, prefab path or registration changes. A test should check that the old signature still sets all four fields to the one name. It should check that the new overload sets pressed and disabled as given and falls back when they are null. It should check that `States` on an existing button overwrites all four fields and returns the same button.

@@ -50,14 +50,27 @@
 	// sprite, button with that sprite for every state, onClick -> target.method, 100x100 collider
 	public static UIButton Button(GameObject parent, string name, string spriteName, MonoBehaviour target, string method, float x = 0, float y = 0)
 	{
+		return Button(parent, name, spriteName, null, null, target, method, x, y);
+	}
+
+	// as above, but with its own sprite while pressed and while disabled; a null one falls back to spriteName
+	public static UIButton Button(GameObject parent, string name, string spriteName, string pressedSprite, string disabledSprite, MonoBehaviour target, string method, float x = 0, float y = 0)
+	{
 		UISprite sprite = Sprite(parent, name, spriteName, x, y);
 		UIButton button = Add<UIButton>(sprite.gameObject);
-		button.normalSprite = spriteName;
-		button.hoverSprite = spriteName;
-		button.pressedSprite = spriteName;
-		button.disabledSprite = spriteName;
+		States(button, spriteName, pressedSprite, disabledSprite);
 		if (target != null) EventDelegate.Add(button.onClick, new EventDelegate(target, method));
 		Collider(sprite.gameObject, 100f, 100f);
+		return button;
+	}
+
+	// the sprite a button uses in each state: hover as normal, a null pressed or disabled one as normal
+	public static UIButton States(UIButton button, string normal, string pressed = null, string disabled = null)
+	{
+		button.normalSprite = normal;
+		button.hoverSprite = normal;
+		button.pressedSprite = pressed ?? normal;
+		button.disabledSprite = disabled ?? normal;
 		return button;
 	}
 
